Meteor and power-up spawning runs on two endless coroutines, and they do not honour pauses or restarts. A wait that began before canSpawn turned off still ends in a spawn. After the level controller resets the rate and clears the field, an old power-up wait can drop a power-up moments into the new run. At high rates each meteor costs at least a frame, so the real rate falls behind spawnRate. Spawn timing should only advance while spawning is allowed. A reset should restart the schedule. High rates should be met, with a per-frame limit so a frame hitch cannot cause a burst.

Today Start launches two coroutines that loop forever. The meteor loop checks canSpawn, then yields a WaitForSeconds of 1 / spawnRate and calls SpawnMeteor. The power-up loop checks canSpawn, rolls a delay between minTime and maxTime, shortens it by spawnRate without going below minTime, waits that long and calls SpawnPowerUp. While canSpawn is false each loop polls every half second. Update only raises spawnRate by spawnRateGain / 60 per second while canSpawn holds.

The weakness is that canSpawn is only read when a wait begins, never when it ends. If spawning is switched off halfway through a wait, the wait runs out anyway and the spawn goes ahead. The level controller restarts a run like this: it sets canSpawn to false, calls ResetVariables, calls ClearSpawn, then sets canSpawn back to true. ResetVariables only restores spawnRate. Neither coroutine is told anything. Take a power-up wait of 13 s that is 12 s along when the player restarts. ClearSpawn removes the field, and one second into the fresh run a power-up arrives on the old schedule. A meteor wait that straddles the restart does the same thing on a smaller scale. The reset is supposed to give a clean start, and it does not.

The second problem is the rate itself. spawnRate keeps climbing while canSpawn holds, with no ceiling. WaitForSeconds always takes at least one frame, and it only finishes on a frame boundary. So each meteor costs one wait and the next wait starts only after that. At 30 frames per second and spawnRate 60, the interval is about 0.0167 s, the wait finishes on the next frame, and the game delivers about 30 meteors per second instead of 60. At lower rates the overshoot to the frame boundary is small, but it still builds up as drift, because each wait starts fresh and forgets the extra time.

One option is to patch the coroutines: re-check canSpawn after each wait, and have ResetVariables stop and restart them. That fixes the restart case but keeps the other flaws. It still costs one frame per meteor, still drops the overshoot, and needs coroutine handles to be kept and restarted in the right order relative to canSpawn. Update already runs every frame under the same canSpawn condition that drives the rate growth. So the simpler design is to move both clocks into that block and remove the coroutines entirely.

For meteors I keep an accumulator, meteorTimer. Each frame where canSpawn holds, Update adds Time.deltaTime to it. Then, while it holds at least one interval of 1 / spawnRate, one interval is subtracted and a meteor spawns. Subtracting the interval, instead of zeroing the timer, carries the overshoot into the next meteor, so the long-run rate matches spawnRate. Using a while loop lets one frame spawn several meteors once the rate outruns the frame rate. In the example above, each 0.0333 s frame now gives two meteors, so the game delivers 60 per second. The interval is still read from the current rate each frame, so the growth from the line just above it takes effect at once. A rate of 4 still means a meteor every 0.25 s, as before.

The while loop needs two guards. If spawnRate is zero or negative, 1 / spawnRate is either Infinity or negative. A negative interval would make the condition true forever and hang the frame. So the meteor step returns early when spawnRate is not positive. Before, a zero rate already meant an endless wait, so no meteors also matches old behaviour there. The other guard is against frame hitches. A 0.5 s frame at rate 20 would owe ten meteors at once. The old code would have spawned just one after such a stall, since a single wait simply ended late. So I add an inspector field that caps meteors per frame, defaulting to 5. When the cap is reached with time still owed, the timer is zeroed and the backlog is dropped instead of released over the next frames. A cap of zero or less means no meteors at all. That is a designer's choice, and the loop still cannot run away.

For power-ups I keep a countdown, powerUpTimer. Each frame under canSpawn it loses Time.deltaTime. When it reaches zero, a power-up spawns and a fresh delay is rolled. The roll keeps the same formula and the same comments, moved into its own method so that Start and the reset path share it. It still uses the float overload of Random.Range, still subtracts spawnRate, and still clamps at minTime, so minTime 7, maxTime 20, a roll of 10 and rate 4 still give 13 s. At most one power-up spawns per frame. With the default minTime the delay is never short enough to need more, and this also matches the old one-per-wait behaviour.

Because both clocks only move inside the canSpawn branch of Update, a pause now truly freezes them. Nothing queued before the pause can fire during it. On resume, spawning continues from where it stopped, instead of after the old half-second polling gap plus a full new wait.

The reset is handled by a small helper that zeroes meteorTimer and rolls a new power-up delay. Start calls it right after capturing initialSpawnRate, so the first meteor comes after one full interval, as the first coroutine wait did. The first power-up is rolled with the starting rate. ResetVariables calls the helper after it restores spawnRate. That order matters: the new power-up delay is rolled from the restored starting rate, not the inflated rate of the run that just ended. After the controller's reset sequence, the new run starts with an empty field and a fresh schedule. This is the one difference a caller will notice in ResetVariables, and it is the intended one.

Edge cases around setup also hold. The example program sets canSpawn to false right after adding the component, before Start runs. Start still captures the rate and rolls the clocks, and Update leaves them untouched until spawning is allowed. If ResetVariables is called before Start, it behaves as it already did for the rate and simply prepares the clocks early; Start then overwrites them.

The header comment at the top of the class says two endless coroutines start in Start and that Update keeps raising the rate. That becomes false, so I rewrite it to say that Update drives both clocks, that they only advance while canSpawn holds, and that ResetVariables restarts them. The meteor-interval comment moves into the new meteor step with the rate examples intact. The System.Collections using no longer has a user in this class, but I leave it in place.

SpawnMeteor, SpawnPowerUp, CreateSpawnPoints, ClearSpawn and the static GetRandomPositionAroundPlanet keep their signatures and bodies. The existing rule test on the random position keeps passing, and the fields the example program sets keep their names.

What a test should pin down is mostly play-mode behaviour. With canSpawn false, no time passes on either clock, and nothing spawns even after waits longer than maxTime. With a rate above the frame rate, one frame spawns several meteors, never more than the cap, and at the cap the backlog is dropped. After ResetVariables the meteor timer is back to zero and the next power-up delay comes from the restored rate. A non-positive spawnRate spawns no meteors and does not hang. These need Unity's frame loop, so they probably belong beside the existing rule tests only if that suite can drive Update.

@@ -1,8 +1,10 @@
 /*
  * Spawns meteors and power-ups from points on an arc around this object and aims them toward the
- * planet. CreateSpawnPoints builds that arc the same way Shield builds its ring. Two endless
- * coroutines start in Start: meteors come at spawnRate per second, which Update keeps raising
- * while canSpawn holds, and power-ups come at random intervals that shorten as that rate grows.
+ * planet. CreateSpawnPoints builds that arc the same way Shield builds its ring. Update drives
+ * both spawn clocks: meteors come at spawnRate per second, which keeps rising while canSpawn
+ * holds, and power-ups come at random intervals that shorten as that rate grows. Both clocks only
+ * advance while canSpawn holds, so a pause freezes them and nothing queued before it spawns
+ * during it, and ResetVariables restarts them along with the rate.
  * Every spawned object is parented to this transform, which is how ClearSpawn finds them.
  */
 using System.Collections;
@@ -34,6 +36,8 @@
     public float spawnRate = 1;
     [Tooltip("Obstacules per minute")]
     public float spawnRateGain = 3;
+    [Tooltip("Most meteors one frame may spawn to catch up with the rate")]
+    public int maxMeteorsPerFrame = 5;
 
     public List<Vector2> spawnPos;
 
@@ -60,47 +64,70 @@
 
         CreateSpawnPoints();
 
-        StartCoroutine(SpawnMeteorRoutine());
-        StartCoroutine(SpawnPowerUpsRoutine());
         // Captured so ResetVariables can undo the growth from Update.
         initialSpawnRate = spawnRate;
+        ResetSpawnClocks();
     }
 
     float initialSpawnRate;
+    // Seconds gathered toward the next meteor. Whole intervals are taken out of it as meteors
+    // spawn, so the time a frame overshoots carries over to the next meteor.
+    float meteorTimer;
+    // Seconds left until the next power-up.
+    float powerUpTimer;
+
     void Update() {
+        // Both clocks live inside this branch, so while spawning is paused they stand still.
         if (canSpawn) {
             spawnRate += spawnRateGain / 60 * Time.deltaTime;
-        }
-    }
-
-    IEnumerator SpawnMeteorRoutine() {
-        while (true) {
-            if (canSpawn) {
-                // The wait is re-read from the current rate each loop: rate 1 waits 1 s, rate 4
-                // waits 0.25 s.
-                yield return new WaitForSeconds(1 / spawnRate);
-                SpawnMeteor();
-            } else {
-                // While spawning is paused the loop polls every half second instead of ending.
-                yield return new WaitForSeconds(0.5f);
+            TickMeteors(Time.deltaTime);
+            TickPowerUps(Time.deltaTime);
+        }
+    }
+
+    void TickMeteors(float dt) {
+        // A rate of zero or below means no meteors; it also keeps the loop below from never ending.
+        if (spawnRate <= 0) {
+            return;
+        }
+        meteorTimer += dt;
+        // The interval is re-read from the current rate each frame: rate 1 waits 1 s, rate 4
+        // waits 0.25 s. Once the rate outruns the frame rate one frame spawns several meteors.
+        float interval = 1 / spawnRate;
+        int spawned = 0;
+        while (meteorTimer >= interval) {
+            if (spawned >= maxMeteorsPerFrame) {
+                // A long frame would otherwise release a burst; the rest of the backlog is dropped.
+                meteorTimer = 0;
+                break;
             }
-        }
-    }
-
-    IEnumerator SpawnPowerUpsRoutine() {
-        while(true) {
-            if (canSpawn) {
-                // The float overload of Random.Range gives a time between minTime and maxTime.
-                float time = minTime + Random.Range(0, maxTime - minTime);
-                // Higher spawn rates shorten the wait but never below minTime. Example: minTime 7,
-                // maxTime 20, roll 10 and rate 4 give 17 - 4 = 13 s.
-                time = Mathf.Max(minTime, time - spawnRate);
-                yield return new WaitForSeconds(time);
-                SpawnPowerUp();
-            } else {
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
+            meteorTimer -= interval;
+            SpawnMeteor();
+            spawned++;
+        }
+    }
+
+    void TickPowerUps(float dt) {
+        powerUpTimer -= dt;
+        if (powerUpTimer <= 0) {
+            SpawnPowerUp();
+            powerUpTimer = RollPowerUpDelay();
+        }
+    }
+
+    float RollPowerUpDelay() {
+        // The float overload of Random.Range gives a time between minTime and maxTime.
+        float time = minTime + Random.Range(0, maxTime - minTime);
+        // Higher spawn rates shorten the wait but never below minTime. Example: minTime 7,
+        // maxTime 20, roll 10 and rate 4 give 17 - 4 = 13 s.
+        return Mathf.Max(minTime, time - spawnRate);
+    }
+
+    // Starts both schedules over: the next meteor is a full interval away and the next power-up
+    // delay is rolled from the current rate.
+    void ResetSpawnClocks() {
+        meteorTimer = 0;
+        powerUpTimer = RollPowerUpDelay();
     }
 
 
@@ -180,6 +207,8 @@
 
     public void ResetVariables() {
         spawnRate = initialSpawnRate;
+        // After the rate, so the new power-up delay is rolled from the starting rate.
+        ResetSpawnClocks();
 
     }
 
